The export data types promise things in their comments that they don't keep. A furniture entry's width and depth are documented as at least 1 cell, yet an entry whose size is never filled in reports 0. A model's bounds are meant to be x, y and z, yet an array of any length is accepted. Make both promises hold however the values arrive, so the editor can rely on them. Values that are already valid must come through unchanged.

The comment on W and D says width and depth are in cells and at least 1, but both are plain int auto-properties, so a new CatalogFurniture starts at 0 by 0 and accepts whatever it is given. The exporter does round and clamp D to 1 when it works out a size, but that only helps entries that reach that line. A piece whose size is never worked out, or a catalog entry with the field absent, probably ends up in the editor with no footprint at all. The bounds in ModelInfo have the same gap: the comment names x, y and z and the default is three zeros, but the setters take an array of any length, and code that reads the third number then fails.

I want the rule to live in the types, because both the writing side and the reading side go through them. Another clamp in the exporter would leave files read back from disk uncovered, and a check in each reader would have to be repeated. Changing only the initial values to 1 would cover an absent field but not an explicit 0. So W and D get backing fields that start at 1 and setters that take the larger of 1 and the value, and Min and Max pass through one small private helper that guarantees three numbers.

With concrete values: a new CatalogFurniture gives W = 0 and D = 0 today, and will give 1 and 1. Setting D to 0 or -2 keeps that number today and will give 1, while 3 stays 3. Setting Min to an array holding 1.5 and 2 leaves length 2 today, so Min[2] throws; afterwards it holds 1.5, 2 and 0. An array of four numbers keeps its first three.

For bounds, an array of exactly three is stored as the same instance, so the exporters, which assign three-element arrays, get back what they put in. Only a wrong length leads to a copy. A null assigned to Min or Max is stored as null today and will become three zeros, which matches the property's own default. Filling a missing number with 0 does hide a damaged file to some extent, but throwing from a setter would probably make the whole model.json unreadable over one field, which seems worse for descriptive data.

The property names, types and relative order stay as they are, so the JSON should keep its shape; the backing fields are private, and I expect the serializer to ignore them, though that is worth checking. Tests should pin the defaults of 1, clamping of 0 and negatives, a larger size passing through, and bounds of two, three and four numbers plus null, including that a three-element array is kept as the same instance. A round trip through the serializer with W and D absent would cover the reading side.

@@ -71,9 +71,20 @@
     public bool FromMod { get; set; }
     public string Group { get; set; } = "";
     public List<string> Classes { get; set; } = new();
-    /// <summary>Width and depth in cells, at least 1.</summary>
-    public int W { get; set; }
-    public int D { get; set; }
+    private int _w = 1;
+    private int _d = 1;
+
+    /// <summary>Width and depth in cells, at least 1: anything smaller is kept as 1.</summary>
+    public int W
+    {
+        get => _w;
+        set => _w = System.Math.Max(1, value);
+    }
+    public int D
+    {
+        get => _d;
+        set => _d = System.Math.Max(1, value);
+    }
     public bool Wall { get; set; }
     public bool Ceiling { get; set; }
     public bool Tall { get; set; }
@@ -87,9 +98,28 @@
     public int ExportFormat { get; set; }
     public List<ModelPart> Parts { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
-    /// <summary>Bounds in the file's frame (x, y, z).</summary>
-    public float[] Min { get; set; } = new float[3];
-    public float[] Max { get; set; } = new float[3];
+    private float[] _min = new float[3];
+    private float[] _max = new float[3];
+
+    /// <summary>Bounds in the file's frame (x, y, z), always three numbers: missing ones are 0, extra ones are dropped.</summary>
+    public float[] Min
+    {
+        get => _min;
+        set => _min = ThreeNumbers(value);
+    }
+    public float[] Max
+    {
+        get => _max;
+        set => _max = ThreeNumbers(value);
+    }
+
+    private static float[] ThreeNumbers(float[] value)
+    {
+        if (value is { Length: 3 }) return value;
+        var three = new float[3];
+        if (value != null) System.Array.Copy(value, three, System.Math.Min(value.Length, 3));
+        return three;
+    }
 }
 
 public class ModelPart
